Passing a node map that is not a native wrapper (or passing null) to the feature load or save methods fails with a bare NullReferenceException. The failure should instead say which operation rejected the node map and what was actually passed.

Load, Save and SaveToString all get the native handle with the expression `(nodeMap as INodeMap.Wrapper).NativeObject`. When the argument is some other INodeMap implementation, or null, the `as` cast yields null. The member access then throws a NullReferenceException before any native call is made. That exception names neither the operation nor the type that was passed. Someone debugging it sees only a stack frame inside a one-line interop call, and a null reference there looks as if it came from native code.

I want a single private helper that turns an INodeMap into its native handle, with the operation name passed in. It uses a pattern match against INodeMap.Wrapper, and if that fails it throws an ArgumentException with paramName "nodeMap". The message names the operation and the runtime type's full name, or says "null" when nothing was passed. I prefer this to repeating an inline check in each of the three methods, because the message wording then lives in one place. Wrapping the NullReferenceException in a try/catch around the call is worse, because it could also catch unrelated failures. I rely on NativeObject being an IntPtr, which it probably is since it is passed straight into IntPtr parameters. LoadFromString never casts, so it stays as it is.

Valid callers do not change. The node map wrapper calls Load and Save with the result of RequireNodeMap(), which is probably always a Wrapper, so the helper returns the same handle and the native calls and HandleExceptions behave as before. The only visible difference is the exception type and text on the failing path. The comment in Load that explains the Wrapper requirement needs updating to say the rejection is now reported.

For example, if Save("a.pfs", x) is called where x is an instance of Demo.FakeMap, today it throws a NullReferenceException. With the helper it throws an ArgumentException reading "FeaturePersistence.Save requires a native node map wrapper, but received Demo.FakeMap." with ParamName "nodeMap". SaveToString(out s, null) gives "...SaveToString ... but received null." Tests should cover both of these cases and check that a real Wrapper still works.

@@ -49,8 +49,8 @@
             bool validate = true)
         {
             // The node map must be an INodeMap.Wrapper, since only its NativeObject handle is
-            // passed to native code.
-            CFeaturePersistence_Load(filename, (nodeMap as INodeMap.Wrapper).NativeObject, validate, out IntPtr exception);
+            // passed to native code; anything else is reported with the operation name.
+            CFeaturePersistence_Load(filename, NativeHandleOf(nodeMap, nameof(Load)), validate, out IntPtr exception);
 
             HandleExceptions(exception);
         }
@@ -59,7 +59,7 @@
             string filename,
             INodeMap nodeMap)
         {
-            CFeaturePersistence_Save(filename, (nodeMap as INodeMap.Wrapper).NativeObject, out IntPtr exception);
+            CFeaturePersistence_Save(filename, NativeHandleOf(nodeMap, nameof(Save)), out IntPtr exception);
 
             HandleExceptions(exception);
         }
@@ -84,7 +84,7 @@
             out string features,
             INodeMap nodeMap)
         {
-            CFeaturePersistence_SaveToString(out IntPtr nativeFeatures, (nodeMap as INodeMap.Wrapper).NativeObject, out IntPtr exception);
+            CFeaturePersistence_SaveToString(out IntPtr nativeFeatures, NativeHandleOf(nodeMap, nameof(SaveToString)), out IntPtr exception);
 
             HandleExceptions(exception);
 
@@ -92,5 +92,19 @@
             // save never reads it.
             features = nativeFeatures.AsString();
         }
+
+        private static IntPtr NativeHandleOf (
+            INodeMap nodeMap,
+            string operation)
+        {
+            if (nodeMap is INodeMap.Wrapper wrapper)
+            {
+                return wrapper.NativeObject;
+            }
+
+            throw new ArgumentException(
+                $"FeaturePersistence.{operation} requires a native node map wrapper, but received {(nodeMap == null ? "null" : nodeMap.GetType().FullName)}.",
+                nameof(nodeMap));
+        }
     }
 }
